The layout of the DMIS object header dialog is built from scattered literal coordinates, and each button repeats the same setup. The row height 216, the right-hand positions 316 and 397, and the client size 480 by 248 all depend on the text box geometry, but nothing ties them together. Resizing the header box or adding a button means recomputing several numbers by hand and keeping them consistent. The layout should come from a few named dimensions, with the repeated button setup in one place. The dialog must look and behave exactly as it does now.

The constructor builds a multiline text box at (8, 8) sized 464 by 200 and three buttons at y = 216. The first is an "Expressions..." button at x = 8, 100 wide, anchored bottom-left. The other two are OK at x = 316 and Cancel at x = 397, both anchored bottom-right and each given a DialogResult. After that come four separate Controls.Add calls and a hard-coded ClientSize of 480 by 248. Every one of these numbers follows from the text box geometry, but none of them says so. The 216 is 8 + 200 + 8. The 480 is 464 plus a margin on each side. The 397 is 480 − 8 − 75, the default button width. The 316 is 397 less a 6-pixel gap and another 75-wide button.

This matters because the relationships are implicit. Change the header height and four more places have to move in step, and nothing in the code points to them. The two bottom-right buttons also repeat the same pattern with only a different text and result, and the shared anchor already sits in a local variable just to cut that repetition down.

I want to name the base dimensions once as private constants: the spacing of 8, the header width of 464, its height of 200, a default button width of 75, a gap of 6 between OK and Cancel, and a bottom row height of 32 (248 − 216). The button row top then becomes a constant expression, Spacing + HeaderHeight + Spacing. I'm deliberately not calling the spacing constant Margin. Form inherits a Margin property, and a const of that name would hide it and draw a compiler warning.

For the buttons I'll add two small private static helpers. One creates a button with a given text, left edge, width and anchor on the button row. The other builds on it for the bottom-right dialog buttons and sets the DialogResult. The Expressions button uses the general helper with its existing width of 100 and its bottom-left anchor. OK and Cancel use the dialog-button helper. Cancel's left edge is computed from the client width. OK's left edge is computed from Cancel's. I also considered a TableLayoutPanel or FlowLayoutPanel, which would remove the arithmetic entirely. But that changes how the controls are parented and anchored, so it goes beyond a refactor that keeps the dialog identical.

The four Controls.Add calls collapse into one Controls.AddRange with the same order: text box, Expressions, OK, Cancel. Adding in the same order keeps the z-order and the tab order as they are now. CancelButton still points at the Cancel button. ClientSize becomes the computed client width by ButtonTop + ButtonRowHeight.

The concrete values have to come out unchanged, so I'll check them. Today the Cancel button sits at (397, 216). Under the new code the client width is 464 + 2 × 8 = 480, Cancel's left is 480 − 8 − 75 = 397, and its top is 8 + 200 + 8 = 216. Today OK sits at (316, 216), and the new code gives 397 − 6 − 75 = 316 on the same row. The client size stays 480 by 216 + 32 = 248.

A few details need care. The helper sets Width explicitly to 75 for OK and Cancel, where the old code relied on the Button default size. In WinForms that default is 75 by 23, so nothing moves. The property assignment order changes slightly, with DialogResult now set after Anchor. These are independent properties on a control that has no parent yet, so order does not matter. The "Expressions..." caption, the Res.OK and Res.Cancel texts, the title and the start position all stay as they are. ShowExpressionDialog is untouched, so the export form calling it with a ref header still gets the edited text on OK and the same DialogResult back.

A test should pin the generated layout: instantiate the form, then assert the text box bounds (8, 8, 464, 200), the button locations (8, 216), (316, 216) and (397, 216), the widths 100, 75 and 75, the anchors, the DialogResult values and a ClientSize of 480 by 248. It should also round-trip ShowExpressionDialog's text handling, but only indirectly, since it is modal.

@@ -15,6 +15,14 @@
     {
         #region Fields
 
+        private const int Spacing = 8;
+        private const int HeaderWidth = 464;
+        private const int HeaderHeight = 200;
+        private const int ButtonTop = Spacing + HeaderHeight + Spacing;
+        private const int ButtonRowHeight = 32;
+        private const int DialogButtonWidth = 75;
+        private const int DialogButtonGap = 6;
+
         private readonly TextBox textBoxHeader;
 
         #endregion
@@ -26,21 +34,19 @@
             textBoxHeader = new TextBox
             {
                 Multiline = true, AcceptsReturn = true, ScrollBars = ScrollBars.Both, WordWrap = false,
-                Location = new Point(8, 8), Size = new Size(464, 200),
+                Location = new Point(Spacing, Spacing), Size = new Size(HeaderWidth, HeaderHeight),
                 Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom
             };
-            var anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            var buttonExpressions = new Button { Text = "Expressions...", Location = new Point(8, 216), Width = 100, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
-            var buttonOK = new Button { Text = Res.OK, Location = new Point(316, 216), DialogResult = DialogResult.OK, Anchor = anchor };
-            var buttonCancel = new Button { Text = Res.Cancel, Location = new Point(397, 216), DialogResult = DialogResult.Cancel, Anchor = anchor };
+            var clientWidth = HeaderWidth + 2 * Spacing;
+            var cancelLeft = clientWidth - Spacing - DialogButtonWidth;
+            var buttonExpressions = CreateButton("Expressions...", Spacing, 100, AnchorStyles.Bottom | AnchorStyles.Left);
+            var buttonOK = CreateDialogButton(Res.OK, cancelLeft - DialogButtonGap - DialogButtonWidth, DialogResult.OK);
+            var buttonCancel = CreateDialogButton(Res.Cancel, cancelLeft, DialogResult.Cancel);
             buttonExpressions.Click += (s, e) => new ExpressionTestForm().Show();
 
-            Controls.Add(textBoxHeader);
-            Controls.Add(buttonExpressions);
-            Controls.Add(buttonOK);
-            Controls.Add(buttonCancel);
+            Controls.AddRange(new Control[] { textBoxHeader, buttonExpressions, buttonOK, buttonCancel });
             CancelButton = buttonCancel;
-            ClientSize = new Size(480, 248);
+            ClientSize = new Size(clientWidth, ButtonTop + ButtonRowHeight);
             StartPosition = FormStartPosition.CenterParent;
             Text = "DMIS object header";
         }
@@ -48,6 +54,24 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Creates a button on the bottom button row.
+        /// </summary>
+        private static Button CreateButton(string text, int left, int width, AnchorStyles anchor)
+        {
+            return new Button { Text = text, Location = new Point(left, ButtonTop), Width = width, Anchor = anchor };
+        }
+
+        /// <summary>
+        /// Creates a bottom-right button that closes the dialog with the given result.
+        /// </summary>
+        private static Button CreateDialogButton(string text, int left, DialogResult dialogResult)
+        {
+            var button = CreateButton(text, left, DialogButtonWidth, AnchorStyles.Bottom | AnchorStyles.Right);
+            button.DialogResult = dialogResult;
+            return button;
+        }
 
         /// <summary>
         /// Shows the text for editing; on OK the edited text is handed back.
